Every property on the process snapshot raises PropertyChanged whenever it is assigned, even when the new text is identical to what it already holds. A refresh that rewrites all fifteen figures with mostly unchanged values floods bound views with pointless updates, and a change handler that writes a value back into the same property recurses. Setting a property to its current value should be silent, while a real change is still announced as today: after the value is stored, once, under the property's own name. Null and empty text should count as different values.

Today each of the fifteen setters in ProcessStats does the same two things: it stores value in its backing field and then invokes PropertyChanged with nameof of the property. Nothing compares the incoming string with the one already stored. The comment on the Name setter says this outright: the event fires on every set, even when the value is unchanged, so a handler that writes back to the same property would recurse. The problem is real, and it sits in the class's one job, which is announcing changes to a process snapshot.

The cost shows up when a listener reacts to every event. The class holds figures such as CPU, PM, Handles and the memory sizes, and the caller builds it from text such as pmval and cpuval. A periodic refresh that writes all fifteen properties from fresh output produces fifteen events per process. Most identity fields, such as Path, Company, ProductVersion and Description, almost never change, yet each one still makes a bound view re-read the property. Across a whole process list that is a lot of work for values that did not move.

I want a set that leaves the value as it is to be a true no-op: no assignment and no event. A set that changes the value should behave exactly as now. The field is written first, then PropertyChanged fires synchronously with the same property name, so handlers running in subscription order all read the new value. That ordering is what the comment on TotalProcessorTime promises, and I mean to keep it.

Rather than put the same comparison into fifteen setters, I will add one private helper, SetField, that takes the backing field by ref, the incoming value and the property name. It returns early when the two strings are equal; otherwise it assigns and raises. Each setter shrinks to a single line calling it, in the same one-line style the getters already use. This puts the rule about when to notify, and the order of assign and raise, in one place. Until now that order was only a convention repeated fifteen times. A guard line in each setter would be fifteen copies of a condition that could drift apart.

I keep nameof at every call site instead of switching the helper to CallerMemberName. The file header makes a point of the name coming from nameof so renames stay in step, and nameof already does that. CallerMemberName would also need a new import, and it would quietly pass the wrong name if the helper were ever called from somewhere other than a setter. Every field is a string, so a generic helper built on EqualityComparer would only add ceremony; the helper takes string parameters.

For the comparison I use the static string.Equals with two arguments. It is ordinal and case-sensitive, it treats two nulls as equal, and it treats null as different from any string, including the empty one. No culture or case folding is involved, because "Explorer.EXE" and "explorer.exe" are different text that a bound view would show differently, so that change must still notify. Null versus empty matters too: a caller that clears Path from null to "" has changed what the property returns, and listeners should hear about it.

Here is the first example. Take a fresh instance with one counting handler attached, then set Name to "explorer.exe" twice. Today the handler runs twice, each time with PropertyName "Name". With SetField it runs once. The first set moves the field from null to "explorer.exe", the strings differ, so the field is assigned and the event is raised. The second set finds the strings equal and returns before touching anything.

Here is the second example. Set PM to "1024" and then to "1024 " with a trailing space. Both versions raise twice, because ordinal comparison sees different strings. Setting ID to null on a fresh instance raises once today and nothing afterwards, since null already equals the field's default. Setting ID to "" on a fresh instance raises once in both versions.

That fresh-instance case is the one visible difference for existing callers. The view model builds instances with an object initializer that sets ID, Name, PM and CPU. At that moment only the constructor's no-op subscriber is attached, so whether a null assignment raises makes no observable difference. The process page reads process.ID and checks it with string.IsNullOrEmpty; getters are untouched, so it reads the same values as before. Nothing passes a property name that would now be missing.

The recursion warning on Name becomes partly false, so it has to change. A handler that reads a property and writes the same value back now stops immediately, because the second set is a no-op. A handler that keeps writing a different value on every notification would still recurse, and I will say so in the helper's summary instead of claiming recursion is impossible. The Name comment and the TotalProcessorTime comment go away from their setters, and their content moves into the summary on SetField, where the behaviour now lives.

Two more comments become wrong and need mending. The constructor comment says the setters rely on the no-op subscriber because they invoke the event without a null check. After the change it is SetField that invokes the event unguarded, so the comment should name it. The file header says every setter assigns the field and then raises the event. It now needs to say that every setter goes through SetField, which does nothing for an equal value and otherwise assigns first and raises second, with the name still coming from nameof. The rest of the header still holds: no parsing or checking, and null stored as given.

I keep the public event declaration, its documentation and the no-op subscription exactly as they are. Outside code still subscribes with += and cannot assign null, so the helper's unguarded invocation stays safe. Property names, their types and their spellings are unchanged, including the odd double spaces before some names, so any binding paths or reflection over these names keep working. Field names are unchanged as well.

A test should pin down several things. Setting the same value twice raises exactly once. A case-only difference raises. On a fresh instance, setting null raises nothing and setting empty text raises once. The field holds the new value by the time the handler runs, checked by reading the property inside the handler. PropertyName matches the property that was set. A handler that writes the value it just read back into the property finishes instead of overflowing the stack.

It is worth one test per property, or a loop over all fifteen, checking the name passed to SetField. With the property name and the field both passed by hand, a setter copied from a neighbour could pair the wrong field with the wrong name. A loop that sets each property, reads it back and checks the reported name would catch that kind of slip.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of one process's figures and identity details as fifteen strings and implements
- * INotifyPropertyChanged so listeners hear about each change. Every setter follows the same order:
- * assign the field, then raise PropertyChanged with the name produced by nameof, so renaming a
- * property keeps its notification name in step. No value is parsed or checked; numbers such as
+ * INotifyPropertyChanged so listeners hear about each change. Every setter hands its field, the
+ * new value and the name produced by nameof to SetField, which does nothing when the value equals
+ * the current one (ordinal comparison, null equal only to null) and otherwise assigns the field,
+ * then raises PropertyChanged, so renaming a property keeps its notification name in step. No
+ * value is parsed or checked; numbers such as
  * memory sizes and handle counts stay as whatever text the caller supplies, and null is stored as
  * given.
  */
@@ -35,163 +37,119 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public ProcessStats()
         {
-            // The no-op subscriber guarantees the event is non-null, which the setters rely on
-            // since they invoke it without a null check; without it, setting any property with no
-            // listener would throw NullReferenceException.
+            // The no-op subscriber guarantees the event is non-null, which SetField relies on
+            // since it invokes the event without a null check; without it, changing any property
+            // with no listener would throw NullReferenceException.
             PropertyChanged += (sender, e) => { };
+        }
+
+        /// <summary>
+        /// Shared body of every setter. A value equal to the current one (ordinal, case-sensitive,
+        /// null equal only to null) leaves the field alone and raises nothing, so a refresh that
+        /// writes the same figures again stays silent and a handler that writes back the value it
+        /// just read does not recurse; a handler that keeps writing a different value still would.
+        /// Otherwise the field is assigned first and PropertyChanged is raised synchronously
+        /// afterwards, so handlers, run in subscription order, each see the new value when they
+        /// read the property.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                // Raised synchronously on every set, even when the value is unchanged, so a
-                // handler that writes back to the same property would recurse.
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set { SetField(ref name, value, nameof(Name)); }
         }
 
         public string  CPU
         {
             get { return cpu; }
-            set
-            {
-                cpu = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(CPU)));
-            }
+            set { SetField(ref cpu, value, nameof(CPU)); }
         }
 
         public string  PM
         {
             get { return pm; }
-            set
-            {
-                pm = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(PM)));
-            }
+            set { SetField(ref pm, value, nameof(PM)); }
         }
         public string TotalProcessorTime
         {
             get { return totalProcessorTime; }
-            set
-            {
-                totalProcessorTime = value;
-                // Handlers run in subscription order after the field is updated, so each sees the
-                // new TotalProcessorTime when it reads the property.
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(TotalProcessorTime)));
-            }
+            set { SetField(ref totalProcessorTime, value, nameof(TotalProcessorTime)); }
         }
 
         public string PagedMemorySize
         {
             get { return pagedMemorySize; }
-            set
-            {
-                pagedMemorySize = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(PagedMemorySize)));
-            }
+            set { SetField(ref pagedMemorySize, value, nameof(PagedMemorySize)); }
         }
 
         public string  PrivateMemorySize
         {
             get { return privateMemorySize; }
-            set
-            {
-                privateMemorySize = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(PrivateMemorySize)));
-            }
+            set { SetField(ref privateMemorySize, value, nameof(PrivateMemorySize)); }
         }
 
         public string  VirtualMemorySize
         {
             get { return virtualMemorySize; }
-            set
-            {
-                virtualMemorySize = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(VirtualMemorySize)));
-            }
+            set { SetField(ref virtualMemorySize, value, nameof(VirtualMemorySize)); }
         }
 
         public string  NPM
         {
             get { return npm; }
-            set
-            {
-                npm = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(NPM)));
-            }
+            set { SetField(ref npm, value, nameof(NPM)); }
         }
 
         public string  SI
         {
             get { return sI; }
-            set
-            {
-                sI = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(SI)));
-            }
+            set { SetField(ref sI, value, nameof(SI)); }
         }
 
         public string  Handles
         {
             get { return handles; }
-            set
-            {
-                handles = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Handles)));
-            }
+            set { SetField(ref handles, value, nameof(Handles)); }
         }
 
         public string ID
         {
             get { return id; }
-            set
-            {
-                id = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ID)));
-            }
+            set { SetField(ref id, value, nameof(ID)); }
         }
 
         public string Path
         {
             get { return path; }
-            set
-            {
-                path = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Path)));
-            }
+            set { SetField(ref path, value, nameof(Path)); }
         }
 
         public string Company
         {
             get { return company; }
-            set
-            {
-                company = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Company)));
-            }
+            set { SetField(ref company, value, nameof(Company)); }
         }
 
         public string ProductVersion
         {
             get { return productVersion; }
-            set
-            {
-                productVersion = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ProductVersion)));
-            }
+            set { SetField(ref productVersion, value, nameof(ProductVersion)); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                description = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Description)));
-            }
+            set { SetField(ref description, value, nameof(Description)); }
         }
 
 
